The configuration list readers in NodeUtil return wrong lists without any sign of it. A Hashtable of child texts stops at the first repeated text, and one built from two attributes stops at the first child lacking either attribute or at a repeated key, so every later entry is lost. Comments and processing instructions among the children also come back as values from the text-based readers. Every usable child should be returned whatever surrounds it, the first value should win for a repeated key, and an unexpected failure while building either Hashtable should reach the caller rather than shorten the result.

InnerList and InnerListAttr both wrap their whole loop in a try block with an empty catch. Anything thrown for one child therefore ends the iteration for all of them, and the method returns whatever it has gathered so far. The existing comments even say so: the result may be partial. A caller gets a Hashtable that looks perfectly valid and has no means of knowing that entries are missing, which is worse than an exception and worse than an empty result.

What makes this a bug and not a harmless safety net is how ordinary the triggers are. In InnerList the trigger is a repeated text: Hashtable.Add throws an ArgumentException when the key already exists. With children whose texts are A, B, A and C, the present code adds A and B, throws on the second A, and returns a table with two keys. C is lost although nothing is wrong with it. Since the value stored is always an empty string, the table is really a set, and meeting the same member twice in a set should be a non-event. With the change the same input gives A, B and C.

InnerListAttr has the same weakness with more ways to reach it. It reads InnerText straight off the attribute lookup, so a child without attr1 or attr2 gives a NullReferenceException. A comment or text node is no better, because Attributes itself is null for anything that is not an element. A repeated first attribute then fails in Add just as it does in InnerList. Take attr1 as id and attr2 as name, with three children: id 1 named Door, id 2 with no name, and id 3 named Gate. Today only the pair 1 and Door comes back. Afterwards the table holds 1 with Door and 3 with Gate, and only the incomplete child is left out.

The third fault sits in the two readers that work on the children's own text. Enumerating an XmlNode yields every child node, not just elements, and the InnerText of a comment is the comment's text. A list holding A, then a comment containing B, then C comes back from InnerStringList as A, B, C, so an entry somebody commented out in the configuration is treated as live. A processing instruction leaks its data in the same way. Neither is ever a configured value, and the framework already takes that view one level down, since the InnerText of an element leaves out comments nested inside it.

The narrowest remedy would be to move the try inside the loop so that each child fails on its own. I decide against it. It would use exceptions for conditions that are cheap to test and perfectly normal, it would still hide the reason, and it would do nothing about the comment texts that the text-based readers return as values. Testing for the known cases directly says in the code what is being skipped and why.

For duplicates I use a ContainsKey check before Add and not the Hashtable indexer. In InnerList the two would be equivalent, but in InnerListAttr the indexer would let the last pair win. Today the first pair stays in the table, because the second one throws before it can replace anything. A caller that already copes with repeated keys should keep getting the same value for them, so the first one must continue to win. The only difference for such input is that the children after the repeat are now read as well.

For the attributes, the null-conditional operator on both the collection and the attribute covers a non-element child and a missing attribute in one expression. The file already uses that operator when it invokes a callback, so it fits the language level. The result is null in either case, and the IsNullOrEmpty test that is there already rejects null exactly as it rejects an empty attribute. That also means InnerListAttr needs no separate filter for comments, because a comment has no attributes and falls out naturally.

The text-based readers do need a filter, and I want a single definition of it, so a small private method decides whether a child is content. I exclude comments and processing instructions by name instead of accepting elements only. A node holding plain text directly has a text child, and both readers return that text at present. Restricting them to elements would quietly drop it, and some configuration probably relies on it.

Once the ordinary cases are handled explicitly, the catch in the two Hashtable readers has nothing legitimate left to absorb, so I remove it. I do not expect the loops to throw for any normal XmlNode. If something unforeseen does go wrong, the caller now sees it and no longer works from a table cut short. That is a visible difference in principle, and it is the intended one, because the silent catch is precisely what keeps these faults hidden.

InnerStringList is a milder case. A List accepts repeated strings, so duplicates never interrupt it, and its loop has no attribute lookup that could fail. I give it only the content filter and leave its error handling alone. It must also keep repeated texts and document order: A, B, A stays A, B, A, since a list of strings can carry meaning in both.

Signatures and return types are unchanged, a null node still gives an empty table, and empty texts or empty attribute values are still skipped. Well-formed input without repeats, comments, processing instructions or children lacking either attribute yields the same content as before. What remains to be checked is whether any caller has come to depend on a shortened table. That is unlikely, as the cut-off point depends only on where the odd child happens to sit.

Tests should pin down the position of the awkward child, since that is where the fault lives. A repeated text in the middle must not hide the one after it, and the same goes for a child lacking either attribute, and for a comment between two elements in InnerListAttr. A repeated key with two different values must keep the first. For both text-based readers, a comment and a processing instruction must contribute nothing while a plain text child still does, and InnerStringList must still return duplicates in order.

@@ -91,7 +91,21 @@
         }
 
         /// <summary>
+        /// Tells whether a child node carries configuration content. Comments and processing
+        /// instructions also have an InnerText, but it is never a configured value.
+        /// </summary>
+        /// <param name="n">Child node</param>
+        /// <returns></returns>
+        private static bool IsContent(XmlNode n)
+        {
+            return n.NodeType != XmlNodeType.Comment
+                && n.NodeType != XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
         /// Read the XML node children text as a Hashtable
+        /// A text that occurs more than once gives a single entry. Comments and processing
+        /// instructions are left out.
         /// </summary>
         /// <param name="node">XmlNode</param>
         /// <returns></returns>
@@ -100,72 +114,71 @@
             Hashtable list = new Hashtable();
             if (node != null)
             {
+                foreach (XmlNode n in node)
+                {
+                    if (!IsContent(n))
+                        continue;
+
+                    // Hashtable.Add throws on a key it already holds, so a repeated text is
+                    // skipped here and the children after it are still read.
+                    string v = n.InnerText;
+                    if (!string.IsNullOrEmpty(v) && !list.ContainsKey(v))
+                        list.Add(v, "");
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Read the XML node attributes for attr1 and attr 2 from child nodes to create a Hashtable
+        /// Children where either attribute is missing or empty are left out. If several children
+        /// share the same value for attr1, the first one is used.
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="attr1">Attribute 1</param>
+        /// <param name="attr2">Attribute 2</param>
+        /// <returns></returns>
+        public static Hashtable InnerListAttr(XmlNode node, string attr1, string attr2)
+        {
+            Hashtable list = new Hashtable();
+            if (node != null)
+            {
+                foreach (XmlNode n in node)
+                {
+                    // Attributes is null for anything but an element, e.g. a comment, and the
+                    // lookup is null for a missing attribute. Both skip only this child.
+                    string a1 = n.Attributes?[attr1]?.InnerText;
+                    string a2 = n.Attributes?[attr2]?.InnerText;
+                    if (string.IsNullOrEmpty(a1) || string.IsNullOrEmpty(a2))
+                        continue;
+
+                    // The first pair wins for a repeated key.
+                    if (!list.ContainsKey(a1))
+                        list.Add(a1, a2);
+                }
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// Read the XML node children text as a List of string
+        /// Repeated texts are kept, in document order. Comments and processing instructions are
+        /// left out.
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <returns></returns>
+        public static List<string> InnerStringList(XmlNode node)
+        {
+            List<string> list = new List<string>();
+            if (node != null)
+            {
                 try
                 {
-                    // A failure on any child stops the loop but keeps the entries already added,
-                    // so the result may be partial.
                     foreach (XmlNode n in node)
                     {
                         string v = n.InnerText;
-                        if (!string.IsNullOrEmpty(v))
-                            list.Add(v, "");
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Read the XML node attributes for attr1 and attr 2 from child nodes to create a Hashtable
-        /// </summary>
-        /// <param name="node">XmlNode</param>
-        /// <param name="attr1">Attribute 1</param>
-        /// <param name="attr2">Attribute 2</param>
-        /// <returns></returns>
-        public static Hashtable InnerListAttr(XmlNode node, string attr1, string attr2)
-        {
-            Hashtable list = new Hashtable();
-            if (node != null)
-            {
-                try
-                {
-                    foreach (XmlNode n in node)
-                    {
-                        // A child without either attribute throws and ends the loop, leaving
-                        // earlier pairs in place.
-                        string a1 = n.Attributes[attr1].InnerText;
-                        string a2 = n.Attributes[attr2].InnerText;
-                        if (!string.IsNullOrEmpty(a1) && !string.IsNullOrEmpty(a2))
-                            list.Add(a1, a2);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return list;
-        }
-
-
-        /// <summary>
-        /// Read the XML node children text as a List of string
-        /// </summary>
-        /// <param name="node">XmlNode</param>
-        /// <returns></returns>
-        public static List<string> InnerStringList(XmlNode node)
-        {
-            List<string> list = new List<string>();
-            if (node != null)
-            {
-                try
-                {
-                    foreach (XmlNode n in node)
-                    {
-                        string v = n.InnerText;
-                        if (!string.IsNullOrEmpty(v))
+                        if (IsContent(n) && !string.IsNullOrEmpty(v))
                             list.Add(v);
                     }
                 }
